The mailbox plans table works out its layout while it is filling rows. The retention-policy check is read from the control name for the service call and then again for every plan. The delete permission is settled separately beforehand, and the default-plan and delete cells are built inline in the loop. It is therefore hard to see which columns a given view has, and risky to change them. Please restructure this so the set of optional columns is settled once per table, in one place, and applied identically to every row. Cells, their order and their contents must stay exactly as they are today.

The row loop currently does two jobs. It decides which columns the table has, and it fills them in. Whether the default-plan radio cell appears is tested inside the loop through `!RetentionPolicy`, while whether the delete cell appears comes from a local, `allowDelete`, computed just before the loop. Both are facts about the table, not about a plan, yet they are resolved at different times and in different styles.

The `RetentionPolicy` test is the odd one out. It is a property, and each read lowers `PanelRequest.Ctl` and searches it for "retentionpolicy". The service call reads it once, and the loop reads it again per plan. The cost is trivial, so speed is not the argument. The point is that one decision about the whole table is expressed as many small ones, and a reader has to convince himself that they cannot disagree.

Take seven plans and a control name without that key. Today the property is evaluated eight times: once for the service call and seven times in the loop. The answer is false each time, so each row gets its radio cell. Under the new structure it is evaluated once, at the top of `GetExchangeMailboxPlans`, and that value goes both to the service and to `Map`. The seven rows still get the same radio cell, with the plan id as its value and `IsDefault` deciding the checked state.

Now take a control name such as "RetentionPolicyTags" with the same seven plans and a user who may delete. Today the service receives true, the loop skips the radio cell on every row, and each row ends up with a type cell and a delete cell. Afterwards the service still receives true, the column list holds only the delete column, and each row again has those two cells in that order. In the ordinary plans view with delete allowed, it is three cells before and after.

The simplest repair would be to copy the property into a local beside `allowDelete` and leave the rest alone. That removes the repeated reads, but the loop would still hold two conditional blocks with the cell construction inside them, and the table's shape would still have to be pieced together from the loop body. I want one short method that answers the question of which optional columns there are, with one small method per column that answers how its cell looks.

So I introduce a private delegate, `PlanCellWriter`, that takes a row and a plan, and a method `GetOptionalColumns` that returns a list of them. The order of that list is the order of the cells, so the default-plan writer goes in first and the delete writer second, matching today's sequence. An `Action` with two type arguments would do the same job, but the model type names here are long and qualified, and spelling them out in a generic list would make the method harder to read than the thing it replaces.

The type cell stays directly in the loop. It is added unconditionally and comes first in every row, so there is nothing to decide about it. Moving it into the list would make things look more uniform, but it would move more code without clarifying any choice. The name `GetOptionalColumns` keeps that distinction honest: it does not claim to describe the whole row.

The cell construction itself moves over unaltered. The radio input keeps the name "DefaultMailboxPlan" on every row, which is what makes the browser treat the plans as one group, and the posted value remains the plan id. The delete command keeps the "DeleteItem" name, its argument, its confirmation text, image, tooltip and css class. Whatever handles the postback probably depends on those names, so none of them is open for change here.

I considered looking up the delete image and tooltip once per table as well, since neither depends on the plan. I am leaving them in the cell method. Hoisting them would mean carrying state alongside the writers, and it would perform lookups for an empty table that do not happen now. That is a separate question from where the layout is decided, and mixing it in would blur the purpose.

The edges need the same care. With a null array, `Map` returns the empty list before the permission is consulted, and I keep the new call after that early return so this stays true. With an empty but non-null array, the permission is checked once today and is checked once afterwards, even though no row uses the result. `AllowDelete` itself needs no change; only its caller moves from `Map` into `GetOptionalColumns`.

`Map` is private, so giving it a second parameter affects only the one call in `GetExchangeMailboxPlans`. The public method keeps its name, its lack of parameters and its return type, so whatever calls it has nothing to adapt. Two comments do need attention: the header says that `AllowDelete` is checked once per table, which is still true but now only part of the story, and the one above the service call should say why the flag is held in a local.

A test should pin the number and order of cells across the four combinations of retention view and delete permission: three cells when the plans view allows delete, two when only one optional column applies, and one when neither does. It should also check that every row in a table has the same count, that the radio value equals the plan id with only the default plan checked, and that a null result yields no rows. The request and security helpers are read statically, so such a test probably needs a prepared request context.

@@ -3,8 +3,8 @@
  * from the enterprise server service, and Map turns each plan into a row. Each row has a type icon
  * with a link to the plan, an optional radio cell for choosing the default plan, and an optional
  * delete command. The RetentionPolicy flag, read from the control name, is passed to the service
- * call and also hides the default-plan column. AllowDelete is checked once per table, not once per
- * row.
+ * call and also hides the default-plan column. The optional columns, including the AllowDelete
+ * check, are chosen once per table in GetOptionalColumns, and every row is filled from that list.
  */
 using TalleRex.EnterpriseServer;
 using TalleRex.Portal.Code.DataTableData.Helpers;
@@ -22,15 +22,16 @@
     {
         public global::TalleRex.WebPortal.Models.PageDataTableModel GetExchangeMailboxPlans()
         {
-            // The RetentionPolicy flag is passed straight through to the service, so the same
-            // method serves both the plans view and the retention-policy view.
-            var data = ES.Services.ExchangeServer.GetExchangeMailboxPlans(PanelRequest.ItemID, RetentionPolicy);
+            // The same method serves both the plans view and the retention-policy view. The flag is
+            // read once, so the service call and the choice of columns always agree on the view.
+            bool retentionPolicy = RetentionPolicy;
+            var data = ES.Services.ExchangeServer.GetExchangeMailboxPlans(PanelRequest.ItemID, retentionPolicy);
 
             // A null result counts as zero rows. PageSize equals the count, so every row fits on
             // page 1; for example, 7 plans give TotalItems 7 and PageSize 7.
             var count = data == null ? 0 : data.Length;
 
-            var rows = Map(data);
+            var rows = Map(data, retentionPolicy);
 
             return new WebPortal.Models.PageDataTableModel(new WebPortal.Models.PageDataTabelPagingModel
             {
@@ -48,7 +49,11 @@
             get { return PanelRequest.Ctl.ToLower().Contains("retentionpolicy"); }
         }
 
-        private IEnumerable<WebPortal.Models.PageDataTableRowModel> Map(global::TalleRex.Providers.HostedSolution.ExchangeMailboxPlan[] table)
+        // Adds the cell of one column to the row that shows the given plan.
+        private delegate void PlanCellWriter(WebPortal.Models.PageDataTableRowModel row,
+            global::TalleRex.Providers.HostedSolution.ExchangeMailboxPlan plan);
+
+        private IEnumerable<WebPortal.Models.PageDataTableRowModel> Map(global::TalleRex.Providers.HostedSolution.ExchangeMailboxPlan[] table, bool retentionPolicy)
         {
             var list = new List<WebPortal.Models.PageDataTableRowModel>();
 
@@ -56,8 +61,8 @@
             // caller.
             if (table == null) return list;
 
-            // The permission does not depend on the row, so it is evaluated once before the loop.
-            bool allowDelete = AllowDelete();
+            // The columns do not depend on the row, so they are chosen once before the loop.
+            var optionalColumns = GetOptionalColumns(retentionPolicy);
 
             foreach (var tableRow in table)
             {
@@ -69,34 +74,51 @@
                     .AddLink(OrganizationUsersHelper.GetMailboxPlanDisplayUrl(tableRow.MailboxPlanId), x => x.WithText(tableRow.MailboxPlan))
                     .Build());
 
-                // DefPlan
-                if (!RetentionPolicy)
+                // Optional columns
+                foreach (var addCell in optionalColumns)
                 {
-                    // Every row uses the same input name with radio type, so the browser lets only
-                    // one plan be selected, and the posted value is that plan's id.
-                    row.Cells.Add(new DataTableHelper()
-                        .AddInput("DefaultMailboxPlan", tableRow.MailboxPlanId.ToString(),
-                            x => x.IsChecked(tableRow.IsDefault)
-                            .WithInputType("radio")).Build());
-                }
-
-                // Delete
-                if (allowDelete)
-                {
-                    // The command carries the plan id as its argument and asks for confirmation
-                    // before it is sent.
-                    row.Cells.Add(new DataTableHelper()
-                        .AddRowCommand("DeleteItem", tableRow.MailboxPlanId.ToString(),
-                            x => x.WithConfirmation("Are you sure you want to delete selected?")
-                            .WithImage(OrganizationUsersHelper.GetThemedImage("Exchange/delete.gif"))
-                            .WithTooltip(OrganizationUsersHelper.GetLocalizedString("cmdDelete.ToolTip", "exchangeserver", PanelRequest.Ctl))
-                            .WithCssClass("small-image")).Build());
+                    addCell(row, tableRow);
                 }
 
                 list.Add(row);
             }
 
             return list;
+        }
+
+        private List<PlanCellWriter> GetOptionalColumns(bool retentionPolicy)
+        {
+            // The order of this list is the order of the cells after the type cell.
+            var columns = new List<PlanCellWriter>();
+
+            if (!retentionPolicy) columns.Add(AddDefaultPlanCell);
+            if (AllowDelete()) columns.Add(AddDeleteCell);
+
+            return columns;
+        }
+
+        private void AddDefaultPlanCell(WebPortal.Models.PageDataTableRowModel row,
+            global::TalleRex.Providers.HostedSolution.ExchangeMailboxPlan plan)
+        {
+            // Every row uses the same input name with radio type, so the browser lets only
+            // one plan be selected, and the posted value is that plan's id.
+            row.Cells.Add(new DataTableHelper()
+                .AddInput("DefaultMailboxPlan", plan.MailboxPlanId.ToString(),
+                    x => x.IsChecked(plan.IsDefault)
+                    .WithInputType("radio")).Build());
+        }
+
+        private void AddDeleteCell(WebPortal.Models.PageDataTableRowModel row,
+            global::TalleRex.Providers.HostedSolution.ExchangeMailboxPlan plan)
+        {
+            // The command carries the plan id as its argument and asks for confirmation
+            // before it is sent.
+            row.Cells.Add(new DataTableHelper()
+                .AddRowCommand("DeleteItem", plan.MailboxPlanId.ToString(),
+                    x => x.WithConfirmation("Are you sure you want to delete selected?")
+                    .WithImage(OrganizationUsersHelper.GetThemedImage("Exchange/delete.gif"))
+                    .WithTooltip(OrganizationUsersHelper.GetLocalizedString("cmdDelete.ToolTip", "exchangeserver", PanelRequest.Ctl))
+                    .WithCssClass("small-image")).Build());
         }
 
         private bool AllowDelete()
